The file name this dialog hands back is not always usable. A template called "Contract.v2" is offered as "Contract.docx", losing part of its name. Characters a file name cannot hold pass through from template names of both types and from what the user types, and a typed name can lose its .docx extension.

Keep everything after a dot unless it is a word-processing extension, and replace forbidden characters in template names with underscores. When the user saves, refuse forbidden characters with a clear message, treat a bare extension as no name, and make sure the name ends in .docx.

The dialog returns two things that belong together: the document stream and the name it should be stored under. The stream is handled carefully, but the name gets almost no care. It is taken from the template name, shown in a text box, and accepted on save as long as it is not blank. Three different inputs break it: template names with dots, names with characters that Windows forbids, and names whose extension the user has changed or deleted.

The dot problem comes from Path.ChangeExtension in the type 1 branch. That method treats whatever follows the last dot as an extension, which is right for a real file name but wrong for a template title. The comment there even records the effect: "Contract.v2" becomes "Contract.docx". Two templates named "Price list 2013.1" and "Price list 2013.2" are both offered as "Price list 2013.docx", so the part that tells them apart is exactly what disappears.

I still cannot simply append ".docx" to everything. A template may well be named "Letter.docx" or "Letter.dot", and today both give "Letter.docx", which is sensible. Blind appending turns the first into "Letter.docx.docx". So the rule needs to know which endings really are document extensions. A short list of the common word-processing ones is enough: those are replaced, and any other ending is treated as part of the title and kept.

With that rule "Contract.v2" gives "Contract.v2.docx", "Letter.dot" still gives "Letter.docx", and "Offer" still gives "Offer.docx". The comparison ignores case, so "Letter.DOC" is recognised as well. Trailing dots and spaces are removed before looking at the ending, which means "Contract." still gives "Contract.docx", as it does under ChangeExtension.

The second problem is forbidden characters. A title such as "Offer 12/2013" is natural for a template, and the present line turns it into "Offer 12/2013.docx", where the slash reads as a folder separator to anything that treats the value as a path. For characters like "<" or "|", ChangeExtension itself probably throws an ArgumentException on this platform, which would stop the template from being opened at all. The type 2 branch copies the name without any check, so it has the same weakness.

For template names I prefer replacing over refusing. The person picking a template did not choose its title and may have no chance to correct it. The rich text storage preview opens this dialog with SaveWithoutEdit set to true, so probably nobody sees the name box on that route. An underscore for each forbidden character keeps the title readable: "Offer 12/2013" becomes "Offer 12_2013.docx".

For typed names I choose the opposite. Here the user is looking at the box and can fix the text, and silently storing a name other than the one typed would be surprising. Both save buttons already throw a WorkBookMessageException for a blank name before they touch DataResult, so a second message of the same kind fits. It lists the characters that are not allowed, and because the exception comes before the stream is written, the refused save leaves DataResult and DialogResult alone.

The third problem is the extension on save. Both buttons write the document with DocumentFormat.OpenXml, whatever the box says. If the user shortens "Offer.docx" to "Offer", the present check passes and the caller gets an OpenXml document with no extension. If the user types "Offer.doc", the name claims a format the bytes do not have. Running the typed text through the same rule as the template name settles both cases as "Offer.docx".

That same step exposes a smaller gap. If someone clears the title but leaves ".docx" behind, the text is not whitespace, so it is accepted today. With the extension taken off, nothing remains, and I want this to count as no name at all and give the existing "Please write a filename" message. I check this before the forbidden characters so that a blank box, even one holding only a tab, keeps the message it gets now.

I considered Path.GetInvalidFileNameChars for the character list. I am not sure every client runtime this control targets offers it, and its result depends on the platform. A small fixed array of the nine printable characters that Windows forbids, together with char.IsControl, gives the same answer everywhere and can also be printed in the message. Reserved device names and very long names stay outside this change; they are much rarer and need different handling.

Type 2 templates must not get an extension forced on them, because the stored file is downloaded as it is and may be of any kind. For that branch only the character replacement applies, so "Plan A:B.xlsx" becomes "Plan A_B.xlsx" and "Plan.xlsx" comes through untouched. The comment beside it says that the name is kept as is, so it has to be corrected, just like the one about ChangeExtension and the summary on FileName.

The two save handlers contain identical name checks, and adding more conditions to each would invite them to drift apart. I move the check into one private method that validates the text and writes the completed name back to the box. Writing it back matters because the summary ties FileName to that box, so the value a caller reads should be the completed one. The rest of each handler stays in place.

Callers will notice a few differences. Templates with a dotted title now yield longer names, forbidden characters arrive as underscores, and a typed "Offer.pdf" comes back as "Offer.pdf.docx", which is honest about the content. A typed "Offer.DOCX" is normalised to lower case. Two titles that differ only in a forbidden character can end up with the same name; I accept that, since the alternative is a name that cannot be stored. Whether any caller depends on the old shortened form still has to be checked, though it seems unlikely.

Tests should pin the naming rule with a small table: "Contract.v2", "Letter.dot", "Letter.DOCX", "Contract." and "Offer 12/2013" for type 1, and "Plan A:B.xlsx" for type 2. For saving, they should cover "Offer" and "Offer.doc" both ending as "Offer.docx", ".docx" alone giving the blank-name message, and "a?b" being refused with DialogResult still unset. Each save case should run through both buttons, with OpenForEdit true only after a successful save-and-edit.

@@ -45,8 +45,21 @@
         public int? PipelineId { get; set; }
 
         /// <summary>
-        /// Filled by LoadDataStep2 from the template name and editable by the user; the save
-        /// buttons refuse an empty or whitespace name.
+        /// The printable characters that Windows does not allow in a file name. Control characters
+        /// are not allowed either; IsInvalidFileNameChar checks both.
+        /// </summary>
+        private static readonly char[] invalidFileNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
+        /// Endings that ToDocxFileName replaces with .docx. Any other text after a dot is taken as
+        /// part of the name and kept.
+        /// </summary>
+        private static readonly string[] documentExtensions = { ".docx", ".docm", ".doc", ".dotx", ".dotm", ".dot", ".rtf" };
+
+        /// <summary>
+        /// Filled by LoadDataStep2 from the template name, with forbidden characters replaced, and
+        /// editable by the user. The save buttons refuse a name that is empty or holds forbidden
+        /// characters, and make sure that it ends in .docx.
         /// </summary>
         public string FileName
         {
@@ -187,9 +200,9 @@
                     this.Step2.Visibility = Visibility.Visible;
                 }
 
-                // ChangeExtension replaces only the last extension, so "Contract.v2" becomes
-                // "Contract.docx" and "Offer" becomes "Offer.docx".
-                this.fileNameTextBox.Text = System.IO.Path.ChangeExtension(documentCreationSetup.Name, ".docx");
+                // Only a document extension is replaced, so "Contract.v2" becomes
+                // "Contract.v2.docx", while "Letter.dot" becomes "Letter.docx".
+                this.fileNameTextBox.Text = ToDocxFileName(ReplaceInvalidFileNameChars(documentCreationSetup.Name));
                 
                 // The stored template and the merge-field values are queued together and loaded in
                 // parallel; the Completed handler reads both results.
@@ -230,10 +243,11 @@
             else if (documentCreationSetup.Type == 2)
             {
                 // Type 2 has no editing step: the window is disabled while the stored file
-                // downloads, and the name is kept as is, without a .docx extension.
+                // downloads. The file can be of any kind, so the name gets no .docx extension;
+                // only characters that a file name cannot hold are replaced.
                 base.IsEnabled = false;
 
-                this.fileNameTextBox.Text = documentCreationSetup.Name;
+                this.fileNameTextBox.Text = ReplaceInvalidFileNameChars(documentCreationSetup.Name);
 
                 int storageProviderId;
                 // The storage provider id comes from a basic setting; a value that is not an
@@ -364,6 +378,61 @@
             }
         }
 
+        private static bool IsInvalidFileNameChar(char c)
+        {
+            return char.IsControl(c) || invalidFileNameChars.Contains(c);
+        }
+
+        /// <summary>
+        /// Used for template names, which the user may have no chance to correct: "Offer 12/2013"
+        /// becomes "Offer 12_2013".
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string name)
+        {
+            return new string((name ?? string.Empty).Select(x => IsInvalidFileNameChar(x) ? '_' : x).ToArray());
+        }
+
+        /// <summary>
+        /// Gives the name a .docx extension in place of any other document extension. Returns an
+        /// empty string when nothing but an extension, dots or whitespace is left of the name.
+        /// </summary>
+        private static string ToDocxFileName(string name)
+        {
+            // Windows drops dots and spaces at the end of a file name.
+            var baseName = name.TrimEnd('.', ' ');
+
+            var extension = documentExtensions.FirstOrDefault(x => baseName.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+            if (extension != null)
+            {
+                baseName = baseName.Substring(0, baseName.Length - extension.Length);
+            }
+
+            return string.IsNullOrWhiteSpace(baseName) ? string.Empty : baseName + ".docx";
+        }
+
+        /// <summary>
+        /// Checks the name typed by the user and writes it back with its .docx extension, so that
+        /// FileName matches the saved content. Throws before anything is saved if the name cannot
+        /// be used.
+        /// </summary>
+        private void CompleteFileName()
+        {
+            var completedName = ToDocxFileName(this.fileNameTextBox.Text);
+
+            if (completedName.Length == 0)
+            {
+                throw new WorkBookMessageException("Please write a filename");
+            }
+
+            // The user can correct a typed name, so it is refused instead of silently changed.
+            if (completedName.Any(x => IsInvalidFileNameChar(x)))
+            {
+                throw new WorkBookMessageException("A filename cannot contain tabs, line breaks or any of these characters: " + new string(invalidFileNameChars));
+            }
+
+            this.fileNameTextBox.Text = completedName;
+        }
+
         private void Button_Click_Cancel(object sender, System.Windows.RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -394,10 +463,7 @@
         /// </summary>
         private void Button_Click_Save(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(this.fileNameTextBox.Text))
-            {
-                throw new WorkBookMessageException("Please write a filename");
-            }
+            this.CompleteFileName();
 
             this.DataResult = new System.IO.MemoryStream();
             this.richView.Document.SaveDocument(this.DataResult, DocumentFormat.OpenXml);
@@ -412,10 +478,7 @@
         /// </summary>
         private void Button_Click_SaveAndEdit(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(this.fileNameTextBox.Text))
-            {
-                throw new WorkBookMessageException("Please write a filename");
-            }
+            this.CompleteFileName();
 
             this.DataResult = new System.IO.MemoryStream();
             this.richView.Document.SaveDocument(this.DataResult, DocumentFormat.OpenXml);
